On the rebalancing page, the Forward, Back and Search actions and clearing the search box all unlock the selected product and then move or reload the view model. While that runs, nothing on screen shows that work is happening, and the page keeps accepting taps. An impatient second tap can start another unlock and move the list twice, or run over the reset that happens when the page appears. The page should show a busy state while it resets or performs one of these steps, and it should ignore further navigation or search input until the step finishes.

Right now each of the four handlers, OnGoForward, OnGoBack, OnSearch and the clearing branch of OnSearchTextChanged, is an async void method with the same body. It awaits FarmRequests.UnlockSelectedProduct with App.Current.LockedProductVariantId, App.Current.LockedThingsState and Vm.Warehouse. It writes the returned pair back onto App.Current and then awaits one view model step. OnAppearing awaits Vm.Reset(). None of them gives the user feedback, and none of them stops another event from starting the same sequence while the first one is still waiting on the network.

The user sees the missing feedback directly. After tapping Forward, the page looks idle until the unlock request and Vm.GoForward both complete. The natural response is to tap again, and that is where the second problem comes in. Take two quick taps on Forward. The first handler reaches the await on UnlockSelectedProduct and yields. The second handler then runs with App.Current.LockedProductVariantId still holding the value from before the first unlock returned, so it probably sends the same unlock again. Each handler writes the pair back when its request returns, and each then calls Vm.GoForward(). The list advances two steps for what the user meant as one. The same thing can happen with Back and Search, and also between a step and the Reset that OnAppearing starts when the page comes back into view.

This is a UI concern, and the page already has a matching mechanism: ContentPage inherits IsBusy, which the platform renders as an activity indicator. I want IsBusy to be true for as long as an unlock-then-step sequence or the appearance reset runs. While it is true, further Forward, Back, Search and clear events should be ignored instead of queued. That gives the user a visible cue and also keeps the view model to one step per intentional action.

I am not going to copy a flag check and a try/finally into all four handlers. The four bodies are already identical apart from the step they call, so I will move the shared unlock sequence into one private async method that takes the step as a Func<Task>. That method returns early when IsBusy is already set. Otherwise it sets IsBusy, performs the unlock and the write-back onto App.Current exactly as today, awaits the step, and clears IsBusy in a finally block. Each handler then passes Vm.GoForward, Vm.GoBack or Vm.Search as a method group. The existing comment about the view model moving only after the lock fields are overwritten moves into the helper, where it is still true. This needs System.Threading.Tasks for Task. Nothing else in the file changes its signature, and the handlers keep their names and protected visibility, which the XAML probably binds to. The public constructors stay as they are, so the summary view model can still create the page with a warehouse and a StoreLocationType.

Another option is to set IsEnabled on the page or on individual buttons. That would require knowing the control names in the XAML, and it is less clear whether disabling the page propagates to every child across the platforms in use. IsBusy is a property of the page itself, and it also works as the guard, so the busy state shown and the rule for ignoring taps cannot disagree.

OnAppearing gets the same treatment in a simpler form. It sets IsBusy, awaits Vm.Reset(), and clears IsBusy in a finally block. It does not skip the reset when IsBusy is already true, because every appearance is supposed to reset the view model, and the comment there says so. The consequence is that taps arriving while the list reloads are ignored rather than running against a half-reset view model.

Exceptions behave as before. If UnlockSelectedProduct or the step throws, the exception still escapes the async void handler just as it does now. The finally block first returns IsBusy to false, so the page does not remain stuck in a busy state that ignores all input. If the unlock fails, the lock fields on App.Current are not overwritten, which matches the present tuple assignment.

One edge case needs a decision. If the user clears the search box while a Forward step is still running, that clear is now ignored, and the list may stay filtered while the box is empty until the user presses Search. I accept this. Running the clear alongside the step would bring back the overlapping unlock I am trying to prevent, and pressing Search afterward runs Vm.Search with the blank query anyway, because the helper does not change how the query is read. Non-blank text changes still do nothing, as the summary on OnSearchTextChanged says.

For the two-tap example above, the new behaviour is that the first tap sets IsBusy to true and starts the unlock, and the second tap finds IsBusy true and returns immediately. There is one UnlockSelectedProduct call and one Vm.GoForward(). IsBusy is false again afterward, so a third tap after completion advances normally. A single tap with no overlap gives the same calls, in the same order, with the same values written to App.Current as today. The only difference is the indicator shown during the request.

A test should cover several cases. A second OnGoForward raised while the first is awaiting the unlock should produce neither a second unlock nor a second GoForward. IsBusy should be false after both a successful step and one that throws. OnAppearing should reset even if IsBusy was left true. I will also update the file's header comment to describe the busy state and the ignoring of input, so it matches the new behaviour.

@@ -3,9 +3,11 @@
  * binding context. Each appearance resets the view model. The navigation and search handlers first
  * await UnlockSelectedProduct with the lock id and lock state held on App.Current, store the
  * returned pair back there, and only then call the matching view model step. Clearing the search
- * box follows the same unlock-then-search path.
+ * box follows the same unlock-then-search path. While a reset or an unlock-then-step sequence runs,
+ * the page shows itself as busy and ignores further navigation, search and clearing until it ends.
  */
 using System;
+using System.Threading.Tasks;
 using Egg.Forms.Shared.Extensions;
 using Egg.Grocery.Shared.Extensions;
 using CynoRex.Core.Forms.Converters;
@@ -69,39 +71,31 @@
             base.OnAppearing();
 
             // This runs on every appearance, including a return to this page from another one.
-            await Vm.Reset();
+            // The page shows as busy while the view model reloads, so taps wait for the reset.
+            IsBusy = true;
+            try
+            {
+                await Vm.Reset();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected async void OnGoForward(object source, EventArgs e)
         {
-            (App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState) =
-                await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState, Vm.Warehouse);
-
-            // The view model moves only after the unlock has returned and the lock fields have
-            // been overwritten.
-            await Vm.GoForward();
+            await UnlockThenRun(Vm.GoForward);
         }
 
         protected async void OnGoBack(object source, EventArgs e)
         {
-            (App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState) =
-                await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState, Vm.Warehouse);
-
-            await Vm.GoBack();
+            await UnlockThenRun(Vm.GoBack);
         }
 
         protected async void OnSearch(object source, EventArgs e)
         {
-            (App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState) =
-                await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState, Vm.Warehouse);
-
-            await Vm.Search();
+            await UnlockThenRun(Vm.Search);
         }
 
         /// <summary>
@@ -112,12 +106,8 @@
             //left for clearing the search
             if (string.IsNullOrWhiteSpace(Vm.SearchQuery))
             {
-                (App.Current.LockedProductVariantId,
-                        App.Current.LockedThingsState) =
-                    await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
-                        App.Current.LockedThingsState, Vm.Warehouse);
                 // Reruns the search with the blank query.
-                await Vm.Search();
+                await UnlockThenRun(Vm.Search);
             }
         }
 
@@ -128,5 +118,40 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the page as busy while the selected product is unlocked and the given view model
+        /// step runs. Returns without doing anything if an earlier step is still running, so a
+        /// repeated tap cannot start a second unlock or move the view model twice.
+        /// </summary>
+        private async Task UnlockThenRun(Func<Task> step)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                (App.Current.LockedProductVariantId,
+                        App.Current.LockedThingsState) =
+                    await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
+                        App.Current.LockedThingsState, Vm.Warehouse);
+
+                // The view model moves only after the unlock has returned and the lock fields have
+                // been overwritten.
+                await step();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        #endregion
     }
 }
